Batch output can force every layer on, thawed and plottable, but it is all or nothing. Some drawings keep layers non-plottable or off on purpose, for example a layer holding viewport frames or working notes. With the force options selected, that content ends up in the printed output. Callers should be able to pass a list of layer names to leave exactly as they are while the other layers are still forced. Name matching should ignore case, as layer names do in a drawing. The log should say how many layers the list kept unchanged. Existing calls must behave as they do today.

`ForceLayers` walks the layer table in one transaction. It skips dependent layers. It then keeps a layer only if one of the selected options would change it: `ForceOnOffLayers` with `layer.IsOff`, `ForceThawFrozenLayers` with `layer.IsFrozen`, or `ForcePlotNonPlottableLayers` with `!layer.IsPlottable`. For each layer it keeps, it records the three flags, upgrades the open and writes the forced values. The only filter besides those options is `IsDependent`. A caller has no way to say that a particular layer must stay as the drawer left it.

That matters most for the plottable option. A layer is rarely made non-plottable by accident. The usual reason is that it carries something that should show on screen but never on paper, such as viewport borders or construction notes. With the option on, every such layer is flipped to plottable for the run, so the output gains frames and notes it was never meant to have. The off and frozen options have the same weakness on a smaller scale. The options themselves come from `BatchOutputOptions`, which lives elsewhere, so I will not add a setting there. Instead the exclusion list arrives as an argument to `ForceLayers`.

The program creates the override in two ways: in a `using` around `ForceLayers(db, outputOptions, log)`, and as a variable assigned from the same three-argument call and disposed later. Both must keep compiling and behaving as they do now. I keep the three-argument method with its exact signature and let it delegate to a new four-argument overload, passing `null` for the names. I prefer that to an optional parameter because the existing method signature stays exactly as it is, and a caller that wants the list simply uses the longer form.

The names go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, because layer names in a drawing are not case sensitive. The entries are trimmed, and null or blank ones are dropped, so a list read from a settings field does not fail on stray spaces or empty lines. A null list yields an empty set. The loop checks `excluded.Count > 0` first, so the common case does no lookups at all. I keep the set-building in a small private static helper so the body of `ForceLayers` stays close to its current shape.

The check belongs after the existing "would an option change this" test and before the state is recorded. Placed there, an excluded layer never enters `_states`. `Dispose` then never touches it, and the existing restore count stays accurate without any change to `Dispose`. Placed there, the new counter also only counts layers the list actually protected. A listed name that exists but is already on, thawed and plottable is not counted, because nothing would have happened to it anyway. A listed name that does not exist in the drawing is simply never met. Dependent layers are still skipped before either test, so listing an xref layer changes nothing.

Logging stays as it is for the processed count: the "为本次批量输出临时处理了 {0} 个图层。" line still appears only when `states.Count > 0`, with the same text. I add a second line, in the same style and language, written only when the skipped count is above zero, so a run without an exclusion list logs exactly what it logs today. The comment saying only layers a selected option would change are recorded becomes incomplete, so I extend it to mention the exclusion list. The file header also gains a sentence about the list, since it describes what `ForceLayers` records.

The early return for a null database, null options or no force option comes before the set is used. In that path the list is built but never consulted, and the empty instance is returned as before. I accept that small cost rather than reorder the guard, which would change nothing visible anyway. The `try`/`catch` around each layer is unchanged, and the new counter is incremented inside it before `continue`, so a failure on some other layer cannot affect it.

Take a drawing with layer "0" (on, plottable), "VPORT" (non-plottable) and "NOTES" (off), with only `ForcePlotNonPlottableLayers` set. Under the current code VPORT is recorded with WasPlottable false and made plottable. NOTES is not recorded, because the off option is not set. The log reads "为本次批量输出临时处理了 1 个图层。", and `Dispose` later restores one layer. With the new overload and the list containing "vport", VPORT passes the option test, matches the set despite the case difference, and is skipped. `states` stays empty, so the processed line is not written. The new line reports one layer kept, and `Dispose` returns at once because `_states.Count` is zero.

With all three options set and the list containing " notes " plus an empty string, VPORT is recorded and forced plottable as today. NOTES matches after trimming and stays off. The empty entry is ignored. The log shows one processed layer and one kept layer. Called through the three-argument form, the same drawing records both VPORT and NOTES, exactly as the current code does.

A test should pin down several things. The three-argument call must produce the same recorded layers and log text as before. A listed layer that an option would change must keep all three flags during the run and must not be touched by `Dispose`. Matching must ignore case and surrounding spaces. The kept-count log line must appear only when something was actually kept.

@@ -4,7 +4,8 @@
  * in one transaction, records the prior off, frozen and plottable flags of every layer it is about
  * to change, and passes that list to a new instance. Dispose opens those layers again in a second
  * transaction and writes the recorded flags back, so the instance must stay alive until output is
- * finished.
+ * finished. Layers named in an optional exclusion list keep their flags and are neither recorded
+ * nor restored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,35 @@
         private readonly List<LayerState> _states;
         private readonly Action<string> _log;
         private LayerStateOverride(Database database, List<LayerState> states, Action<string> log) { _database = database; _states = states; _log = log ?? delegate { }; }
+        /// <summary>
+        /// Builds the case-insensitive set of layer names to leave untouched. Blank entries are
+        /// ignored and surrounding spaces are trimmed, so hand-typed lists still match.
+        /// </summary>
+        private static HashSet<string> BuildExclusionSet(IEnumerable<string> names)
+        {
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (names == null) return set;
+            foreach (var name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name)) continue;
+                set.Add(name.Trim());
+            }
+            return set;
+        }
         public static LayerStateOverride ForceLayers(Database database, BatchOutputOptions opt, Action<string> log)
         {
+            return ForceLayers(database, opt, log, null);
+        }
+        /// <summary>
+        /// Same as the three-argument form, but layers whose names appear in excludedLayerNames
+        /// keep their current off, frozen and plottable flags even when a selected option would
+        /// change them. Names are matched without regard to case, as layer names are in a drawing.
+        /// </summary>
+        public static LayerStateOverride ForceLayers(Database database, BatchOutputOptions opt, Action<string> log, IEnumerable<string> excludedLayerNames)
+        {
             var states = new List<LayerState>();
+            var excluded = BuildExclusionSet(excludedLayerNames);
+            int skipped = 0;
             // With no database, no options or no force option selected, an instance with an empty
             // list is returned, and its Dispose does nothing.
             if (database == null || opt == null || (!opt.ForceOnOffLayers && !opt.ForceThawFrozenLayers && !opt.ForcePlotNonPlottableLayers)) return new LayerStateOverride(database, states, log);
@@ -44,8 +71,10 @@
                         if (layer.IsDependent) continue;
                         // Only layers that a selected option would actually change are recorded;
                         // e.g. with only thawing forced, a layer that is off but not frozen is
-                        // skipped.
+                        // skipped. Layers on the exclusion list are skipped as well, and counted
+                        // only when an option would otherwise have changed them.
                         if (!((opt.ForceOnOffLayers && layer.IsOff) || (opt.ForceThawFrozenLayers && layer.IsFrozen) || (opt.ForcePlotNonPlottableLayers && !layer.IsPlottable))) continue;
+                        if (excluded.Count > 0 && excluded.Contains(layer.Name)) { skipped++; continue; }
                         // State is captured before UpgradeOpen and the writes below, so the list
                         // holds the values as they were.
                         states.Add(new LayerState { LayerId = id, WasOff = layer.IsOff, WasFrozen = layer.IsFrozen, WasPlottable = layer.IsPlottable });
@@ -59,6 +88,7 @@
                 tr.Commit();
             }
             if (states.Count > 0) log?.Invoke(string.Format("为本次批量输出临时处理了 {0} 个图层。", (object)states.Count));
+            if (skipped > 0) log?.Invoke(string.Format("按排除列表保留了 {0} 个图层的原有状态。", (object)skipped));
             return new LayerStateOverride(database, states, log);
         }
         public void Dispose()
